When a console version is older than every known threshold, the default port lookup quietly returns only the four base entries. Callers cannot tell whether they got a real per-version table or just the fallback, so diagnostics cannot warn that the port check is incomplete.

GetDefaultConfigPorts builds an SdVersion of type DotWeb from the version string. It tests it against thresholds from newest to oldest, and the last versioned test compares against a literal "11.0". Anything that fails that test drops into the final else and gets the bare SEPM list. The caller receives a list either way. Nothing says whether it matched a versioned table or landed in the fallback. The only clue is the entry count, and a caller should not have to rely on that.

I want a separate public query that answers one question: does this version get a table of its own? Its result must agree with GetDefaultConfigPorts. So I am moving the "11.0" boundary into a single private constant, MinVersionedConsole, and using it both in the else-if and in the new HasVersionedConfigPorts. I could return a tuple or add an out parameter to GetDefaultConfigPorts instead, but that changes a public signature that existing callers probably use. A separate query leaves them untouched. Comparing list lengths against four would break the moment a base entry is added or removed.

The new method builds its SdVersion the same way GetDefaultConfigPorts does, with SdVersion.Type.DotWeb on both sides. Whatever SdVersion does with odd or empty strings therefore behaves identically in both paths, and I am not adding any handling of my own for them. GetDefaultConfigPorts keeps the same branches, the same order and the same results. Only the source of its literal changes.

Examples: for "11.0", GetDefaultConfigPorts returns the eight-entry SEPM11 list, as it does today, and HasVersionedConfigPorts returns true. For "10.1", which probably compares below 11.0, GetDefaultConfigPorts still returns the four-entry SEPM list, and the new query returns false. A test should pin these points: the exact boundary "11.0" gives true, a version just below it gives false, and a 12.1 version gives true. For each case it should also check that false occurs exactly when GetDefaultConfigPorts returns four entries.

@@ -18,6 +18,12 @@
     /// </summary>
     class EPConsoleConfigPorts
     {
+        /// <summary>
+        /// Lowest console version that has a port table of its own; anything older gets only the
+        /// four base entries from SEPM.
+        /// </summary>
+        private const string MinVersionedConsole = "11.0";
+
         /// <summary>
         /// Base entries shared by every version: IIS secured on 443 (optional), SQL Server on 1433,
         /// the remote console on 8443 and its login on 9090.
@@ -160,7 +166,7 @@
             {
                 defConfigPorts = SEPM11MR3;
             }
-            else if( consoleVersion >= new SdVersion(SdVersion.Type.DotWeb, "11.0") )
+            else if( consoleVersion >= new SdVersion(SdVersion.Type.DotWeb, MinVersionedConsole) )
             {
                 defConfigPorts = SEPM11;
             }
@@ -172,5 +178,15 @@
             // Every branch assigns a list, so the null start value never reaches the caller.
             return defConfigPorts;
         }
+
+        /// <summary>
+        /// Tells whether GetDefaultConfigPorts has a table of its own for the version, that is
+        /// whether it is at or above 11.0; otherwise only the four-entry SEPM list is returned.
+        /// </summary>
+        public static bool HasVersionedConfigPorts(string version)
+        {
+            SdVersion consoleVersion = new SdVersion(SdVersion.Type.DotWeb, version);
+            return consoleVersion >= new SdVersion(SdVersion.Type.DotWeb, MinVersionedConsole);
+        }
     }
 }
